Looting everything in a cell behaves like a burst of separate clicks. Each stack writes its own log line and plays the loot sound again, so a pile of coins and duplicates floods the log without saying what the haul was worth. It also stops after one pass over the buttons, so a cell with more items than buttons is left partly full. Looting all should empty the cell, play the sound once, log one line per item name with the total amount, and log coins as a single gold, silver and copper sum. Single pick-ups should stay as they are.

The present loot_all is a loop over the buttons from the last one back, and for every visible button with a tag it calls WinCellItems_click followed by WinCellItems_lostover. Everything a single click does therefore happens once per stack: the item moves, a log line is printed, the buttons are refilled through get_from_cell, the hover handler runs, and SoundLibrary.play("loot") fires. That suits one click. For a bulk action it is noise.

The second weakness is in the loop bound. The index goes from buttons.Length - 1 down to 0 and never returns to a higher slot, so at most one item per button is taken. The existing comment says each click refills the buttons and moves later items down. When the cell holds more items than there are buttons, a refilled last slot is therefore never looked at again, because the loop has already moved past it.

Take a cell with twelve items and the strip's ten buttons, assuming the buttons list the first ten. Today the loop takes the tenth item, the eleventh slides into the last slot, and the loop goes on to the ninth. After ten clicks the eleventh and twelfth items are still on the ground, although the method is called loot_all. If I always take the last filled button instead, the order becomes tenth, eleventh, twelfth, ninth and so on to the first, and the cell ends up empty.

With ten items or fewer, that rule gives the same order as today. Once the last item is gone its slot is empty, so the last filled button is the one before it, which is exactly where the old index would be. I want that property because the order decides how items reach Bag.push, and there is no reason to rearrange anybody's bag over a log change.

The obvious small alternative is to wrap the existing loop in another loop until no button is filled. That fixes the leftovers but makes the noise worse, since every extra item brings one more line and one more sound. A flag that silences the click handler during bulk looting would also work, but it makes the handler behave differently depending on hidden state. I prefer to separate moving an item from announcing it, and let both paths do their own announcing.

So the part of the click handler that deals with loot_master, the cell and the player becomes take_item. The click handler keeps its sequence: read the quantity, move the item, print the line, refresh, rerun the hover handler, play the sound. The text it prints is still the name followed by " x" and the quantity read before the move. The existing comment is explicit that the amount must be the one at pick-up time, and loot_all has to respect the same rule, so it also reads Qty before calling take_item.

The three coin branches differ only in the multiplier, and loot_all now needs that multiplier too, to know what is a coin and what it is worth. I put it in coin_rate, which returns 10000, 100 or 1 for the three recipe keys and 0 for everything else. The branch in take_item tests the rate and not the computed amount. A coin stack with a quantity of zero must still be treated as a coin, and testing the product would send it to the bag.

For the summary, suppose the cell holds 150 copper coins, 2 silver coins and two stacks of the same potion, of 2 and 3. Today that is four log lines and four sounds, and the player has to add up the money. Under the new lines the copper attribute still receives 150 and 200, in separate add calls as before. The log, however, gets one line for the potion ending in " x5" and one reading "3 silver, 50 copper", because the total of 350 is split by the same rates that valued it.

I group by the displayed name and not by the recipe key, because the line only shows the name. Two types that happen to share a name would look like an accidental duplicate if they were printed separately. A list of names sits beside the dictionary so that the lines come out in the order things were first picked up. I would not want to lean on dictionary enumeration order for something the player reads.

I keep get_from_cell inside the loop, after each item. Taking a snapshot of the tags and refreshing once at the end looks cheaper, but removing a loot_master changes the cell, and I cannot rule out that it affects what else is offered there. Refreshing between items is what happens today, so each decision is still made from the current contents. It is also what brings the items beyond the last button into view.

Looping until nothing is left raises the question of termination. If something puts a taken item back where the buttons can list it, for instance a bag that turns out to be full, a plain drain could spin forever. I have not checked what Bag.push does in that case. So loot_all remembers the items it has already taken and passes over any button that still holds one. The comparison is by reference, so an Equals on Item that treats similar items as equal could not cause a real second stack to be skipped.

A null current_cell still means that nothing is picked up, because the loop condition tests it before every item. There is one tiny difference: the old loop hid the tooltip even when the click had returned early for that reason, while the new method returns without touching the tooltip if nothing was taken. When something was taken, the tooltip is hidden once at the end, as before. The sound is likewise tied to having taken something, so an empty cell stays silent.

Compatibility is simple. loot_all keeps its signature, and the click handler stays attached under the same name. GuiGame constructs the window without arguments and Monster fetches it from the Gui as "cellitems", and neither is affected. The header comment claims that loot_all runs the click handler from code, which stops being true, so it has to be reworded. The comment on loot_all about clicking back from the last button goes the same way.

A test should pin down four things. A cell with twelve items ends up empty after one loot_all. A mixed pile credits the same copper as individual clicks would, while producing one coin line and one line per name. A single click still logs the item's own name and quantity, including for coins. Finally, an item that remains listed after being taken does not keep the loop running. The coin text deserves its own small cases: 10000 gives "1 gold" with no empty silver or copper part, and 10001 gives "1 gold, 1 copper".

@@ -4,14 +4,16 @@
  * name in a tooltip, and an empty button hides it. A pick-up takes the item (or its loot_master)
  * out of the cell. Gold, silver and copper coins go into the player's "copper" attribute, and
  * anything else goes into the bag. The buttons are then refreshed through get_from_cell. Each
- * update tints weapons and head or feet armour that compare_item rates better, and loot_one and
- * loot_all run the same click handler from code.
+ * update tints weapons and head or feet armour that compare_item rates better. loot_one runs the
+ * click handler from code, while loot_all empties the cell as one pick-up, with a single sound and
+ * a summed-up log.
  */
 using welleren.troll.gui;
 using welleren.soulsrescue.roguelike.zone;
 using welleren.soulsrescue.roguelike.item;
 using welleren.soulsrescue.roguelike.life;
 using welleren.troll;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Frame = welleren.troll.gui.Frame;
 
@@ -32,6 +34,8 @@
         ToolTip tooltip = null;
         Color base_color = Color.FromNonPremultiplied(255, 255, 255, 255);
         Color color_better_than_equipped = Color.FromNonPremultiplied(0, 255, 255, 255);
+        const int COPPER_PER_GOLD = 10000;
+        const int COPPER_PER_SILVER = 100;
 
         public WinCellItems()
         {
@@ -97,42 +101,55 @@
             // The quantity is read before the item moves, so the log line reports the amount at
             // pick-up time.
             int q = item.Qty;
-            // If the item has a loot_master, that sprite is the one removed from the cell, taken
-            // off its cell and unlinked; otherwise the item itself is removed.
-            if (item.loot_master != null)
-            {
-                current_cell.rmv_sprite(item.loot_master, true);
-                item.loot_master.remove_from_cell();
-                item.loot_master = null;
-            }
-            else current_cell.rmv_sprite(item, true);
-
-            // Coins never enter the bag: gold counts 10000, silver 100 and copper 1 each, so 3
-            // silver coins add 300 copper.
-            if (item.ItemType.RecipeKey == "coingold00")
-            {
-                Player.instance["copper"].add(item.Qty * 10000);
-            }
-            else if (item.ItemType.RecipeKey == "coinsilver00")
-            {
-                Player.instance["copper"].add(item.Qty * 100);
-            }
-            else if (item.ItemType.RecipeKey == "coincopper00")
-            {
-                Player.instance["copper"].add(item.Qty);
-            }
-            else Player.instance.Bag.push(item);
-
-
-            // The "|c|" segment is the colour token that WinUI.draw_log_line reads, here a grey of
-            // 138,138,138.
-            Log.print("█|c|8a8a8a█You pick up: " + item.ItemType.Name + " x" + q, false);
+            take_item(item);
+            log_pickup(item.ItemType.Name + " x" + q);
             get_from_cell();
             // Re-running the hover handler after the refresh shows the name of whatever item now
             // sits under this button, or hides the tooltip if the slot is now empty.
             WinCellItems_gotover(control);
 
             SoundLibrary.play("loot");
+        }
+
+        /// <summary>
+        /// Moves one item from the cell to the player. Logging, sound and the refresh of the
+        /// buttons are left to the caller.
+        /// </summary>
+        private void take_item(Item item)
+        {
+            // If the item has a loot_master, that sprite is the one removed from the cell, taken
+            // off its cell and unlinked; otherwise the item itself is removed.
+            if (item.loot_master != null)
+            {
+                current_cell.rmv_sprite(item.loot_master, true);
+                item.loot_master.remove_from_cell();
+                item.loot_master = null;
+            }
+            else current_cell.rmv_sprite(item, true);
+
+            // Coins never enter the bag: gold counts 10000, silver 100 and copper 1 each, so 3
+            // silver coins add 300 copper.
+            int rate = coin_rate(item);
+            if (rate > 0) Player.instance["copper"].add(item.Qty * rate);
+            else Player.instance.Bag.push(item);
+        }
+
+        /// <summary>
+        /// Returns what one coin of this item is worth in copper, or 0 if the item is not a coin.
+        /// </summary>
+        private int coin_rate(Item item)
+        {
+            if (item.ItemType.RecipeKey == "coingold00") return COPPER_PER_GOLD;
+            if (item.ItemType.RecipeKey == "coinsilver00") return COPPER_PER_SILVER;
+            if (item.ItemType.RecipeKey == "coincopper00") return 1;
+            return 0;
+        }
+
+        private void log_pickup(string what)
+        {
+            // The "|c|" segment is the colour token that WinUI.draw_log_line reads, here a grey of
+            // 138,138,138.
+            Log.print("█|c|8a8a8a█You pick up: " + what, false);
         }
 
         public override void update()
@@ -188,19 +205,80 @@
             return false;
         }
         /// <summary>
-        /// Each click refills the buttons from the cell and moves the later items down, so the
-        /// buttons are taken from the last one back.
+        /// Takes every item in the cell, also those that do not fit on the ten buttons at first,
+        /// then plays one sound and logs one line per item name and one line for all coins.
         /// </summary>
         public void loot_all()
         {
+            List<Item> taken = new List<Item>();
+            List<string> names = new List<string>();
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+            int copper = 0;
+
+            while (current_cell != null)
+            {
+                Button button = last_filled_button(taken);
+                if (button == null) break;
+
+                Item item = (Item)button.tag;
+                // Read before the item moves, as in the click handler.
+                int q = item.Qty;
+                int rate = coin_rate(item);
+                take_item(item);
+                taken.Add(item);
+
+                if (rate > 0) copper += q * rate;
+                else
+                {
+                    string name = item.ItemType.Name;
+                    if (!amounts.ContainsKey(name))
+                    {
+                        names.Add(name);
+                        amounts[name] = 0;
+                    }
+                    amounts[name] += q;
+                }
+                // The refresh brings items that had no button yet into the freed slots.
+                get_from_cell();
+            }
+
+            if (taken.Count == 0) return;
+
+            foreach (string name in names) log_pickup(name + " x" + amounts[name]);
+            if (copper > 0) log_pickup(format_coins(copper));
+            tooltip.hide();
+            SoundLibrary.play("loot");
+        }
+
+        /// <summary>
+        /// Returns the last visible button that holds an item, or null. Items already taken are
+        /// passed over, so loot_all ends even if one of them is still listed.
+        /// </summary>
+        private Button last_filled_button(List<Item> taken)
+        {
             for (int i = buttons.Length - 1; i >= 0; i--)
             {
-                if (buttons[i].Visible && buttons[i].tag != null)
-                {
-                    WinCellItems_click(buttons[i], 0);
-                    WinCellItems_lostover(buttons[i]);
-                }
-            }
+                if (!buttons[i].Visible || buttons[i].tag == null) continue;
+                object tag = buttons[i].tag;
+                if (!taken.Exists(t => object.ReferenceEquals(t, tag))) return buttons[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a copper sum into gold, silver and copper and leaves out the empty parts.
+        /// </summary>
+        private string format_coins(int copper)
+        {
+            int gold = copper / COPPER_PER_GOLD;
+            int silver = copper % COPPER_PER_GOLD / COPPER_PER_SILVER;
+            int rest = copper % COPPER_PER_SILVER;
+
+            List<string> parts = new List<string>();
+            if (gold > 0) parts.Add(gold + " gold");
+            if (silver > 0) parts.Add(silver + " silver");
+            if (rest > 0) parts.Add(rest + " copper");
+            return string.Join(", ", parts);
         }
     }
 }
